Looking up a single profile by id in the V6, V7 and V8 services gives no usable answer when the profile does not exist. For an id the engine returns nothing for, or an id of zero or below, the client gets a response with no profile and an Error field that nobody filled in: neither OK nor a failure. Such lookups should come back as a reported failure that concerns the requested id, through the same error conversion and server log as any other failed lookup. Lookups that find a profile must answer as they do today.

The three lookups by id, GetProfileByIDV6, GetProfileByIDV7 and GetProfileByIDV8, share one shape. Each creates its contract, asks the engine only if the id is greater than zero, and fills in Profile and an OK error only if the engine hands back an item. An exception goes through ExceptionConverter and the logger. That covers found and failed, but there is a third outcome that none of them names.

The third outcome is that there is no such profile. It arises in two ways: the id is zero or below, so the whole block is skipped, or the id is positive and GetProfileByID returns null, so the inner block is skipped. In both cases the method returns the contract exactly as its constructor left it. The comments beside the code say as much: the case is not turned into an error, and Profile and Error keep their constructor values.

For a client this is awkward. A missing Profile is a hint, but Error is the field meant to say how the call went, and here it holds whatever the contract starts with. If that start value is null, a client reading a code from it probably trips over it; if it is an empty error object, the client learns nothing about the id. A profile deleted while another client still holds its id is the ordinary way to get here, so this is not an exotic case.

Take id 42 with no such profile in the engine. Today GetProfileByIDV7 calls the engine, receives null, skips the assignment and returns a contract with neither Profile nor Error set by the method. Nothing is logged. With the new lines the same call ends in a KeyNotFoundException carrying "No profile with id 42 exists.", which the method's own catch block converts into Error and logs. Profile is still not set, but the reply now says that the lookup failed.

Take id 0 next. Today the condition id > 0 is false, so the engine is not called and the untouched contract goes back. Afterwards the engine is still not called, because the same comparison guards the call, but the null that stands in for the item leads to the same exception, this time with "No profile with id 0 exists." The boundary stays where it is: 0 and -1 are rejected without a read, and 1 is the first id that reaches the engine.

An id that does exist, say 7, behaves as before. The engine is asked once, the returned item's Profile goes through the constructor of the matching version, and Error becomes the OK contract with the text "OK". The order is unchanged too: Profile is assigned first and OK second, so a constructor that throws still ends in the catch block and never leaves an OK behind.

The first design question is which error to report. The natural answer would be a dedicated error code, but the only member of ErrorCode these methods use is OK, and I do not want to guess at others or extend an enumeration that clients deserialize. ExceptionConverter is already the place where these methods turn a problem into an error contract, and it accepts any Exception. Passing it a standard exception keeps the shape of the reply as it is and leaves the mapping in one spot.

What the converter makes of KeyNotFoundException still has to be checked. It probably has no special case for it and falls back to a general code, perhaps with the exception's message. That is already better than an unset field, and if a more precise code is wanted later, the converter can map this type without another change in the lookups. I choose KeyNotFoundException because it describes the situation and comes from System.Collections.Generic, a standard namespace, so it brings no new dependency.

The second question is whether to throw at all. I could fill Error directly in two else branches per method, which means six nearly identical branches. It also means giving the converter an exception that was never thrown and so has no stack trace, and I would rather not depend on how it treats that. Throwing inside the existing try block sends the missing profile down the path that failures already take, and the converter sees the kind of object it always sees.

So the rule moves into one private method, GetExistingProfile, which takes the id and returns an item that is never null, or throws. The id comparison and the null test then exist once instead of three times, and each lookup shrinks to a straight try block with a catch. The version-specific part, which is only the constructor, the contract type and the log text, stays in each method where it belongs. I considered a generic lookup that also took the conversion as a delegate, but the three contract types would then need a common way to set Profile and Error, and that is more machinery than this deserves.

There is a side effect in the log. A lookup for a missing profile writes nothing today, and it will write an error entry under the method's existing text, such as "Profile Manager GetProfileByIDV8". A client that keeps asking for a stale id will therefore show up there repeatedly. I accept that, because a separate catch for KeyNotFoundException with a quieter level would also catch one thrown inside the engine and make a real fault look harmless. The message contains the id, which makes the entry easy to trace.

The visible change for clients is limited to these unsuccessful lookups. A client that tests only for a missing Profile keeps working, since Profile is still left unset. A client that treats any non-OK error as a failure now reports one, which is the purpose. Method names, parameters and return types stay the same, and the host is still built from a DeviceEngine as the server core does it, so nothing that compiles against it has to move. A V9 lookup by id probably wants the same treatment and can call the same method, but I leave that as a separate check.

The comments need care as well. The ones in the three lookups explain that a missing item is not reported as an error, which becomes false, so they go together with the code they describe. The overview at the top of the file speaks of exceptions thrown by the engine, and a missing profile is now raised by the host itself, so a sentence there should state that such a lookup is reported in the same way.

A test should pin four cases for each of the three versions, with a stand-in for the home server. An existing id gives a profile and OK. A positive id for which the engine returns null gives no profile and an Error equal to what the converter makes of a KeyNotFoundException. Ids 0 and -1 give the same kind of failure with no call to the engine. Finally, an exception thrown by the engine itself must still be converted from that exception and not replaced by the missing-profile one.

@@ -6,7 +6,8 @@
  * unchanged. Writes go the other way: an older profile object is wrapped in a ProfileBOV9 before
  * the engine stores it. Each method catches any exception thrown by the engine, turns it into an
  * ErrorDataContract through ExceptionConverter and logs it, so faults come back in the Error field
- * instead of propagating to the socket caller.
+ * instead of propagating to the socket caller. A lookup by an id that no profile has is reported
+ * the same way, as a failure in the Error field.
  */
 using System;
 using System.Collections.Generic;
@@ -118,29 +119,17 @@
         public ProfileDataContractV6 GetProfileByIDV6(int id)
         {
             var profileDataContractV6 = new ProfileDataContractV6();
-            // Ids of zero or below skip the engine call entirely; the contract then goes back with
-            // no Profile and with Error as its constructor left it, which is not the OK contract
-            // the success path sets.
-            if (id > 0)
-            {
-                try
-                {
-                    ADataContract.ProfileData item =
-                        m_DeviceEngine.HomeServer.GetProfileByID(id);
-                    // A null item means the engine returned nothing for this id; that case is not
-                    // turned into an error, so Profile and Error both keep their constructor
-                    // values, just as for a non-positive id.
-                    if(item!=null)
-                    {
-                        profileDataContractV6.Profile = new ProfileBOV6(item.Profile);
-                        profileDataContractV6.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    profileDataContractV6.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                    logger.Error("Profile Manager GetProfileByIDV6", ex);
-                }
+            try
+            {
+                // An id without a profile makes GetExistingProfile throw, so the catch below
+                // reports it to the client and Profile stays unset.
+                profileDataContractV6.Profile = new ProfileBOV6(GetExistingProfile(id).Profile);
+                profileDataContractV6.Error = new ErrorDataContract(ErrorCode.OK, "OK");
+            }
+            catch (Exception ex)
+            {
+                profileDataContractV6.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+                logger.Error("Profile Manager GetProfileByIDV6", ex);
             }
             return profileDataContractV6;
         }
@@ -336,26 +325,16 @@
         public ProfileDataContractV7 GetProfileByIDV7(int id)
         {
             var profileDataContractV7 = new ProfileDataContractV7();
-            // A non-positive id returns the contract untouched, with no engine call and no OK
-            // error, exactly as in GetProfileByIDV6.
-            if (id > 0)
-            {
-                try
-                {
-                    ADataContract.ProfileData item = m_DeviceEngine.HomeServer.GetProfileByID(id);
-                    // A null item is not reported as an error; Profile and Error keep their
-                    // constructor values.
-                    if(item!=null)
-                    {
-                        profileDataContractV7.Profile = new ProfileBOV7(item.Profile);
-                        profileDataContractV7.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    profileDataContractV7.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                    logger.Error("Profile Manager GetProfileByIDV7", ex);
-                }
+            try
+            {
+                // A missing profile is thrown as an exception and reported by the catch below.
+                profileDataContractV7.Profile = new ProfileBOV7(GetExistingProfile(id).Profile);
+                profileDataContractV7.Error = new ErrorDataContract(ErrorCode.OK, "OK");
+            }
+            catch (Exception ex)
+            {
+                profileDataContractV7.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+                logger.Error("Profile Manager GetProfileByIDV7", ex);
             }
             return profileDataContractV7;
         }
@@ -495,26 +474,16 @@
         public ProfileDataContractV8 GetProfileByIDV8(int id)
         {
             var profileDataContractV8 = new ProfileDataContractV8();
-            // Non-positive ids return at once with no Profile and no OK error; only positive ids
-            // reach the engine.
-            if (id > 0)
-            {
-                try
-                {
-                    ADataContract.ProfileData item = m_DeviceEngine.HomeServer.GetProfileByID(id);
-                    // When the engine returns null for a positive id, the contract goes back
-                    // without a Profile and without an OK error.
-                    if(item!=null)
-                    {
-                        profileDataContractV8.Profile = new ProfileBOV8(item.Profile);
-                        profileDataContractV8.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    profileDataContractV8.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                    logger.Error("Profile Manager GetProfileByIDV8", ex);
-                }
+            try
+            {
+                // A missing profile is thrown as an exception and reported by the catch below.
+                profileDataContractV8.Profile = new ProfileBOV8(GetExistingProfile(id).Profile);
+                profileDataContractV8.Error = new ErrorDataContract(ErrorCode.OK, "OK");
+            }
+            catch (Exception ex)
+            {
+                profileDataContractV8.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+                logger.Error("Profile Manager GetProfileByIDV8", ex);
             }
             return profileDataContractV8;
         }
@@ -646,6 +615,22 @@
             }
             return profileDataContractV9;
         }
+
+        /// <summary>
+        /// Gets the engine's entry for a profile id and throws when no profile has that id.
+        /// </summary>
+        /// <param name="id">The profile id.</param>
+        /// <returns>The <see cref="ADataContract.ProfileData"/>, never null.</returns>
+        private ADataContract.ProfileData GetExistingProfile(int id)
+        {
+            // Ids of zero or below count as missing without asking the engine.
+            ADataContract.ProfileData item = id > 0 ? m_DeviceEngine.HomeServer.GetProfileByID(id) : null;
+            if (item == null)
+            {
+                throw new KeyNotFoundException("No profile with id " + id + " exists.");
+            }
+            return item;
+        }
         #endregion
 
     }
